The three ScoreList constructors each repeat the same opening: they pass the same background image to the dialog base, run the shared list setup with their own message and, for the two rank variants, end with the same OK button and the same row selection. The name-entry variant also builds the board with the new score inside its constructor body before any setup happens. This makes the constructors hard to compare, and a change to the shared board layout has to be made in several places. The dialogs must look and behave exactly as they do now, and callers should notice no difference.

ScoreList has three public constructors, and each begins with `: base(p_pileName, "high-score-background.png")`. The first thing each body does is call the private `Setup(rows, message)`, which adds the message label, sizes and owner-draws the list box and wires up the ScoreboardUI painter. So the image name appears three times, and every constructor body opens with the same call. The only part that differs is the message and, for the name-entry variant, which rows are passed in.

Two more lines repeat. The "new score saved" constructor and the "type your name" constructor both end with `AddButton("OK", DialogResult.OK, 1)` followed by `m_list.SelectedIndex = p_rank - 1`. Both show one OK button and highlight the row at the given rank. The viewing constructor adds Play and Close buttons and leaves the selection alone.

The name-entry constructor is the awkward one. Before it can call Setup, it must build a new row, copy `p_rows` into an ArrayList, insert the row at `p_rank - 1`, trim the list back to `p_rows.Length` and convert it to a `Hashtable[]`. All of this sits inline in the constructor body, mixed in with the text box wiring. Because it has to run before Setup, the body cannot simply defer to a shared constructor. That is probably why Setup became a method rather than a constructor.

C# constructor chaining fixes all three problems. I turn Setup into a private constructor `ScoreList(Hashtable[] p_rows, string p_message, string p_pileName)`. It is the only one that calls `base(p_pileName, "high-score-background.png")`, and its body is the current Setup body unchanged. The three public constructors then chain to it with `: this(rows, message, p_pileName)`. The signature does not clash with the public ones. They take `(Hashtable[], string)`, `(Hashtable[], int, string)` and `(Hashtable[], int, Hashtable, string)`, and the new one is `(Hashtable[], string, string)`. No call `new ScoreList(rows, "x")` can resolve to it, because it is private and takes three arguments.

The rows for the name-entry variant have to be ready before the chain runs. I move the row-building into a private static helper, `WithNewScore(p_rows, p_rank, p_ht)`, which returns the trimmed array with the new row inserted. A static method can be called in a `: this(...)` argument list. An instance method could not, since the object is not yet built. The message also moves into that argument list. It is only string concatenation of `p_ht["score"]` and `p_rank`, so it is fine there.

The constructor body still needs the new row, because the text box writes the typed name into `row["nickname"]` and redraws the list. After chaining, `m_rows` holds exactly the array the helper returned, so the new row is `m_rows[p_rank - 1]`. This is the same Hashtable object the painter draws, since the same array went to ScoreboardUI. The live preview of the typed name therefore keeps working. One case I checked is a rank one past the end of the board. There the insert lands at `p_rows.Length` and the trim drops it, so `m_rows[p_rank - 1]` would be out of range. The old code would not fail at that point, but it already sets `m_list.SelectedIndex = p_rank - 1` at the end of the same constructor. That index is beyond the list's rows, so it is almost certainly not a value the callers pass. They probably only open this dialog for a rank that fits on the board.

The repeated OK-and-select pair becomes a small private method, `ShowRank(p_rank)`, which both rank constructors call last. In the name-entry variant it still runs after the text box is added and made the active control, so the button order and focus stay as they are.

I considered a few alternatives. Pulling the image name into a const would remove only one of the three repeats and leave the Setup calls and the inline row building in place. A single constructor with optional parameters would merge three behaviours that really differ, Play/Close versus OK and a text box or not, behind flags, which is harder to read than three short constructors. Chaining keeps the three public signatures callers use and gives the shared layout one home. The painter's brushes and font are still created per dialog. Making them static is a separate change and not part of this cleanup.

The order of effects stays the same, so behaviour is unchanged. Before, each constructor ran the base constructor and then Setup as the first statement of its body. Now the base constructor runs and then the private constructor's body, which is the old Setup body, and then the public body. Field initializers, including `m_list = new ListBox()`, run in the constructor that calls base, which is now the private one, and each object is built once, so `m_list` is created exactly once as before. In the name-entry variant the timestamp `DateTime.Now.ToString("MMM dd, yyyy")` is still taken before the list is laid out.

Take a board of ten rows, rank 3, and `p_ht` with score "812" and user "Ann". The old code builds a row with score "812" and today's date, inserts it at index 2, keeps the first ten, and sets up with the message "High score 812, rank 3. Your name:". The text box starts with "Ann", so the TextChanged handler sets `row["nickname"]` and `name` to "Ann", and the OK button is added and row index 2 selected. The new code gives the same ten-row array from the helper and the same message through the chain, and `m_rows[2]` is that same row. The text box, `name` = "Ann", the OK button and selection index 2 all match. For the viewing variant, the message "Select a previous game to replay the identical deal", the disabled Play button, Close, and `rankSelected = SelectedIndex + 1` on Play are all unchanged.

Callers keep the same three constructor shapes and the public `rankSelected`, `name` and `GetSelectedRowHT`. The main screen reads `list.name` after the name prompt and reads `GetSelectedRowHT()` fields after a replay choice, and both still get the same values. The play tests type "Tester" into the box and press OK, and select row 0 and press Play. Those tests should pass unchanged and are what I would lean on. It would also be worth asserting that, after typing a name, the board row at the new rank carries that nickname, and that the dialog still uses the same layout for all three variants.

@@ -26,9 +26,9 @@
 		/// <summary>
 		/// Viewing: a row holding a score can be played again with the same deal.
 		/// </summary>
-		public ScoreList(Hashtable[] p_rows, string p_pileName) : base(p_pileName, "high-score-background.png")
+		public ScoreList(Hashtable[] p_rows, string p_pileName)
+			: this(p_rows, "Select a previous game to replay the identical deal", p_pileName)
 		{
-			Setup(p_rows, "Select a previous game to replay the identical deal");
 			Button play = AddButton("Play", DialogResult.OK, 2);
 			AddButton("Close", DialogResult.Cancel, 1);
 			play.Enabled = false;
@@ -40,40 +40,35 @@
 		/// <summary>
 		/// The board after a new score was saved at p_rank.
 		/// </summary>
-		public ScoreList(Hashtable[] p_rows, int p_rank, string p_pileName) : base(p_pileName, "high-score-background.png")
+		public ScoreList(Hashtable[] p_rows, int p_rank, string p_pileName)
+			: this(p_rows, "Your new high score is rank " + p_rank, p_pileName)
 		{
-			Setup(p_rows, "Your new high score is rank " + p_rank);
-			AddButton("OK", DialogResult.OK, 1);
-			m_list.SelectedIndex = p_rank - 1;
+			ShowRank(p_rank);
 		}
 
 		/// <summary>
 		/// Asks the name for a new high score at p_rank. p_ht holds "score" and "user", the name
 		/// offered. The board shows the score in place of the rows it pushes down.
 		/// </summary>
-		public ScoreList(Hashtable[] p_rows, int p_rank, Hashtable p_ht, string p_pileName) : base(p_pileName, "high-score-background.png")
+		public ScoreList(Hashtable[] p_rows, int p_rank, Hashtable p_ht, string p_pileName)
+			: this(WithNewScore(p_rows, p_rank, p_ht),
+				"High score " + p_ht["score"] + ", rank " + p_rank + ". Your name:", p_pileName)
 		{
-			Hashtable row = new Hashtable();
-			row["score"] = p_ht["score"];
-			row["datestring"] = DateTime.Now.ToString("MMM dd, yyyy");
-			ArrayList rows = new ArrayList(p_rows);
-			rows.Insert(p_rank - 1, row);
-			Setup((Hashtable[])rows.GetRange(0, p_rows.Length).ToArray(typeof(Hashtable)),
-				"High score " + p_ht["score"] + ", rank " + p_rank + ". Your name:");
+			Hashtable row = m_rows[p_rank - 1];
 			TextBox box = new TextBox();
 			box.SetBounds(m_label.Right + 8, 9, 160, 20);
 			box.TextChanged += delegate { row["nickname"] = name = box.Text; m_list.Invalidate(); };
 			box.Text = (string)p_ht["user"];
 			Controls.Add(box);
 			ActiveControl = box;
-			AddButton("OK", DialogResult.OK, 1);
-			m_list.SelectedIndex = p_rank - 1;
+			ShowRank(p_rank);
 		}
 
 		/// <summary>
-		/// Lists p_rows with the columns of the local board: nickname, score and date.
+		/// Lists p_rows under p_message with the columns of the local board: nickname, score and date.
+		/// Every public constructor starts here.
 		/// </summary>
-		private void Setup(Hashtable[] p_rows, string p_message)
+		private ScoreList(Hashtable[] p_rows, string p_message, string p_pileName) : base(p_pileName, "high-score-background.png")
 		{
 			Brush[] brushes = new Brush[]{
 				new SolidBrush(Color.White),
@@ -104,5 +99,27 @@
 		{
 			return m_rows[rankSelected - 1];
 		}
+
+		/// <summary>
+		/// p_rows with a row for the new score at p_rank, cut back to the board's length.
+		/// </summary>
+		private static Hashtable[] WithNewScore(Hashtable[] p_rows, int p_rank, Hashtable p_ht)
+		{
+			Hashtable row = new Hashtable();
+			row["score"] = p_ht["score"];
+			row["datestring"] = DateTime.Now.ToString("MMM dd, yyyy");
+			ArrayList rows = new ArrayList(p_rows);
+			rows.Insert(p_rank - 1, row);
+			return (Hashtable[])rows.GetRange(0, p_rows.Length).ToArray(typeof(Hashtable));
+		}
+
+		/// <summary>
+		/// Adds the OK button and highlights the row at p_rank.
+		/// </summary>
+		private void ShowRank(int p_rank)
+		{
+			AddButton("OK", DialogResult.OK, 1);
+			m_list.SelectedIndex = p_rank - 1;
+		}
 	}
 }
